Code that watches a ListVE can react when items are added, inserted or cleared, but it gets no notice when items are taken out. After a Remove, RemoveAt or RemoveRange, anything that follows the list through its events, such as a display of its entries, goes stale unnoticed.

Subscribers should be told when a single item or a contiguous run is removed, including what was removed and at which position it stood. Nothing should be raised when nothing was removed. Return values, exceptions and the existing notifications must stay as they are. RemoveAll may remain silent, provided the class comment says so.

ListVE is a List<T> whose purpose is to announce its own changes. It covers growth and clearing, and the class comment admits that RemoveAt and Remove never raise anything. RemoveRange is in the same position, since the comment does not list it among the raising methods. The cause is simple: the removal calls go straight to the base List<T>, which knows nothing of events.

That gap matters because a subscriber has no other hint. With a list holding "a", "b", "a", a call to Remove("a") today returns true and leaves "b", "a", and no handler runs. Whoever built a second view from the add and insert events still holds three entries. The program uses a ListVE<string> as a request log that it fills through Add; those calls do not touch removal and keep doing what they do now.

I follow the pattern that InsertRange already shows: a 'new' method that calls the base, then raises an event if someone is subscribed. It has the known limit that calls through a List<T> or IList<T> reference raise nothing, and the comment already states this. Overriding is not possible because these List<T> methods are not virtual, and moving to another base class would alter what ListVE is for every caller.

The item alone is not enough for a removal. In the "a", "b", "a" case a handler that receives only "a" cannot tell whether the first or the last one went. So the arguments need the position as well. I could put an index on the existing argument classes, but events that do not supply one would then carry a meaningless value. Two small classes derived from ListEventArgs<T> and ListEventArgsRange<T> avoid that. A method that accepts the base argument type can still be attached to the new events, so one handler can serve both insertion and removal if it only cares about the item.

RemoveAt has to read the item before calling the base, because afterwards the slot holds something else or does not exist. Reading through the indexer with a bad index throws ArgumentOutOfRangeException, the same type that the base RemoveAt throws, and the list is untouched in both cases. The event fires after the removal, so a handler that looks at the list finds it in its new state, just as a handler of InsertRange does.

Remove becomes a lookup with IndexOf followed by a call to this class's own RemoveAt. That gives the same first match and the same bool as the base method, and keeps the raising in one place. For "a", "b", "a" and Remove("a"), the result is still true and the list still ends as "b", "a", but ListRemove now reports ListItem "a" and ListIndex 0. Remove("x") returns false and raises nothing. One useful detail is that the handler receives the stored element rather than the argument, which can differ when T defines its own equality.

RemoveRange needs a copy of the run, since the elements are gone by the time handlers look. GetRange makes that copy and rejects bad arguments with the same exception types as the base RemoveRange: a negative index or count is out of range, and a run past the end is an ArgumentException. For "a", "b", "c", "d" and RemoveRange(1, 2), the list ends as "a", "d" as before, and ListRemoveRange reports "b", "c" with ListIndex 1. The price is a short-lived copy even when nobody listens, which I accept for plain code.

A count of zero is legal and removes nothing, so I skip the event there, which matches Remove on a missing item. A removal event then always means that something has left the list, and a handler needs no empty case. If a handler throws, the exception reaches the caller with the removal already done, which is how the insert side behaves too.

I leave RemoveAll alone. The items it takes can be scattered, so neither a single index nor a start index describes them, and one event per item would raise the question of which positions are meant while the list shrinks. The class comment has to change in any case, because its sentence about Remove and RemoveAt becomes false, so it names RemoveAll as the silent one and says when the removal events come.

Tests should pin the item and index for RemoveAt at the first and last position, Remove with duplicates, Remove of an absent item, and RemoveRange in the middle and with a count of zero. They should also check that a bad index throws without raising an event or altering the list, that the removed run is readable inside the handler, and that a call through a List<T> reference stays silent.

@@ -4,9 +4,10 @@
 namespace ScaleExpertCommon.Communication
 {
     /// <summary>
-    /// A List&lt;T&gt; that raises events on Add, AddRange, Clear, Insert and InsertRange. These
-    /// use 'new', not override, so calls through a List&lt;T&gt; or IList&lt;T&gt; reference raise
-    /// no event. RemoveAt and Remove never raise one either.
+    /// A List&lt;T&gt; that raises events on Add, AddRange, Clear, Insert, InsertRange, Remove,
+    /// RemoveAt and RemoveRange. These use 'new', not override, so calls through a List&lt;T&gt;
+    /// or IList&lt;T&gt; reference raise no event. RemoveAll never raises one either. The removal
+    /// events come after the items have left the list, and only if something was removed.
     /// </summary>
     public class ListVE<T> : List<T>
     {
@@ -16,6 +17,8 @@
         public event EventHandler ListClear;
         public event EventHandler<ListEventArgs<T>> ListInsert;
         public event EventHandler<ListEventArgsRange<T>> ListInsertRange;
+        public event EventHandler<ListRemoveEventArgs<T>> ListRemove;
+        public event EventHandler<ListRemoveEventArgsRange<T>> ListRemoveRange;
 
         public new void Add(T Item)
         {
@@ -54,6 +57,34 @@
             if (ListInsertRange != null)
                 ListInsertRange(this, new ListEventArgsRange<T>(itemsCollection));
         }
+
+        public new bool Remove(T item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+            // RemoveAt of this class raises the event.
+            RemoveAt(index);
+            return true;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            // Read the item first: after the removal it can no longer be reached by index.
+            T item = this[index];
+            base.RemoveAt(index);
+            if (ListRemove != null)
+                ListRemove(this, new ListRemoveEventArgs<T>(item, index));
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            // Handlers get a copy of the removed items.
+            List<T> removedItems = GetRange(index, count);
+            base.RemoveRange(index, count);
+            if (count > 0 && ListRemoveRange != null)
+                ListRemoveRange(this, new ListRemoveEventArgsRange<T>(removedItems, index));
+        }
     }
 
     //ListEventArgs будет происходить с аргументом ListString.
@@ -74,6 +105,23 @@
         }
     }
 
+    // Adds the index that the removed item had before the removal.
+    public class ListRemoveEventArgs<T> : ListEventArgs<T>
+    {
+        private int ListIndex_;
+
+        public int ListIndex
+        {
+            get { return ListIndex_; }
+        }
+
+        public ListRemoveEventArgs(T listItem, int listIndex)
+            : base(listItem)
+        {
+            ListIndex_ = listIndex;
+        }
+    }
+
     //ListEventArgsRange будет происходить с аргументом ListItemsArray_.
     public class ListEventArgsRange<T> : EventArgs
     {
@@ -91,4 +139,21 @@
             ListItemsArray_ = itemsCollection;
         }
     }
+
+    // Adds the index that the first removed item had before the removal.
+    public class ListRemoveEventArgsRange<T> : ListEventArgsRange<T>
+    {
+        private int ListIndex_;
+
+        public int ListIndex
+        {
+            get { return ListIndex_; }
+        }
+
+        public ListRemoveEventArgsRange(IEnumerable<T> itemsCollection, int listIndex)
+            : base(itemsCollection)
+        {
+            ListIndex_ = listIndex;
+        }
+    }
 }
